The subreport with the other costs of an offer is only right the first time an instance is printed. From the second print on it goes on with the rows selected the first time, even if the costs have changed since, and a list found empty at first is no longer suppressed, so an empty section can appear. Every print should select its rows again from the complete costs and be cancelled whenever none match. A data source assigned by the caller between two prints must still be respected, and what the first print shows must not change.

The handler SR_AltreVoci_BeforePrint does two jobs: it selects the rows of SpesePreventivi that fit the type, and it cancels the print when none fit. To do the first it overwrites its own input. It reads DataSource as a DataSet, filters into a table made by ToTable, then assigns that table back to DataSource and empties DataMember. That is fine once, but the next BeforePrint on the same instance finds a DataTable, the cast gives null, and the method returns at its first check.

That early return has two effects. The selection is frozen at whatever the first print saw, and the line that sets e.Cancel is never reached again. The comment above the check already admits the first effect, but says nothing of the second, which is the more visible one: a section that was rightly suppressed comes back with nothing in it.

Take the Escluse type and a table with two rows, both with Inclusa at "1". At the first print the filter leaves no row, dv.Count is 0 and the print is cancelled. At the second print DataSource is the empty copy, ds is null, the method returns and e.Cancel keeps its default, so the subreport goes ahead with no detail rows. With the new lines the second print starts again from the DataSet, finds 0 rows again and cancels again.

Now take the Incluse type and three rows with Inclusa at "1", "0" and null. The first print keeps one row, before and after the change. If the "0" becomes "1" in the DataSet before the second print, the present lines still show one row, while the new ones show two. If nothing changes in between, both give the same single row, so ordinary repeated printing looks as it does today.

The cause is that the complete source is lost when the copy takes its place, so the remedy is to remember it. I keep the DataSet and the copy taken from it in two fields, and at the start of each BeforePrint I put the DataSet back if the report still holds that copy. From there the existing check and filter run exactly as on a first print. The filter expression itself stays untouched, including its treatment of a null Inclusa as excluded.

I considered putting the source back in a handler that runs after printing, which would look more symmetrical. But a cancelled print probably never reaches such a handler, and the cancelled case is precisely the one that goes wrong. Undoing the previous replacement at the beginning of the next print does not depend on how the previous one ended. Reading the shared report DataSet again each time would also be simple, but it would override a source that the caller has chosen.

That last point matters, because one of the parent reports assigns its own DataSource to this subreport. So the restore compares references: only when DataSource is the very table the previous print put there do I replace it. A DataSet assigned in the meantime is filtered as it is today, and a DataTable supplied by a caller still leads to the early return. In both cases the remembered pair is dropped, so an old DataSet cannot come back later.

When restoring I also set DataMember to "SpesePreventivi", since the empty string only makes sense for the standalone table. If the remembered DataSet has lost that table by the second print, the check returns with the DataSet in place instead of leaving an outdated copy, which is the same outcome as a first print without the table. What I do not cover is a program that swaps the shared DataSet for a new object while keeping this instance: the remembered one is then still used, and the caller has to assign the new source. The parameter with the total stays in the caller's hands, so a caller that changes the costs between prints has to refresh that value too.

A test should raise BeforePrint twice on one instance. It should pin down that an empty selection cancels both times, that a changed Inclusa moves a row between the two types at the second print, and that a DataSet assigned between the prints is the one that gets filtered. A further case should hand over a plain DataTable and confirm that it is neither replaced nor cancelled. The comments that describe the single replacement also need new wording, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Lists cost lines from the SpesePreventivi table of the shared report DataSet, keeping either the
  * included or the excluded ones according to the type passed to the constructor. Each row binds
  * its description, quantity and total. The footer shows parameter_TotaleAltreVoci, which is never
- * computed here and must be set by the caller. Before printing, the table is filtered into a copy
- * that becomes the data source, and printing is cancelled when no row is left.
+ * computed here and must be set by the caller. Before each print, the complete table is filtered
+ * into a copy that becomes the data source, and printing is cancelled when no row is left. The
+ * DataSet behind the copy is remembered, so the next print filters it again from the start.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Subreport of the economic summary: the other costs of the offer (SpesePreventivi) that are
     /// included in the total, or the optional ones left out of it, with their total in
-    /// parameter_TotaleAltreVoci.
+    /// parameter_TotaleAltreVoci. The rows are selected again at every print, so the same instance
+    /// can be printed more than once.
     /// </summary>
     public class SR_AltreVoci : XtraReport
     {
@@ -22,6 +24,10 @@
 
         private readonly TemplateReport _tr;
         private readonly TypeOfAltreVoci _type;
+        // The filtered copy made by the last print and the DataSet it was taken from; both are
+        // null until a print has replaced the data source.
+        private DataTable _dtFiltrata;
+        private DataSet _dsOrigine;
         public DevExpress.XtraReports.Parameters.Parameter parameter_TotaleAltreVoci = new DevExpress.XtraReports.Parameters.Parameter();
         protected DetailBand Detail = new DetailBand();
         protected ReportFooterBand ReportFooter = new ReportFooterBand();
@@ -49,21 +55,48 @@
             this.BeforePrint += SR_AltreVoci_BeforePrint;
         }
 
-        /// <summary>Keeps the included costs (Inclusa "1" or "True") or the others.</summary>
+        /// <summary>
+        /// Keeps the included costs (Inclusa "1" or "True") or the others, starting from the
+        /// complete table at every print.
+        /// </summary>
         private void SR_AltreVoci_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            RipristinaOrigine();
             DataSet ds = this.DataSource as DataSet;
-            // If an earlier BeforePrint has already replaced the source with a DataTable, this
-            // check returns and the earlier filtered table stays in place.
+            // A source that is not a DataSet here was assigned by the caller: it is printed as it is.
             if (ds == null || !ds.Tables.Contains("SpesePreventivi")) return;
             DataView dv = new DataView(ds.Tables["SpesePreventivi"]);
             // "1", "True", "true" and "-1" count as included; the excluded filter also takes null,
             // so a row with no Inclusa value is listed as excluded.
             dv.RowFilter = _type == TypeOfAltreVoci.Incluse ? "Inclusa IN ('1','True','true','-1')" : "Inclusa IS NULL OR Inclusa NOT IN ('1','True','true','-1')";
-            this.DataSource = dv.ToTable("SpesePreventivi");
-            this.DataMember = "";
+            SostituisciConFiltrata(ds, dv.ToTable("SpesePreventivi"));
             // When no row matches, printing is cancelled, so an empty list is not shown.
             if (dv.Count == 0) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Undoes the replacement made by the previous print. A source assigned by the caller in
+        /// the meantime is not the filtered copy and is left in place.
+        /// </summary>
+        private void RipristinaOrigine()
+        {
+            if (_dtFiltrata == null) return;
+            if (ReferenceEquals(this.DataSource, _dtFiltrata))
+            {
+                this.DataSource = _dsOrigine;
+                this.DataMember = "SpesePreventivi";
+            }
+            _dtFiltrata = null;
+            _dsOrigine = null;
+        }
+
+        /// <summary>Makes the filtered copy the data source and remembers where it comes from.</summary>
+        private void SostituisciConFiltrata(DataSet ds, DataTable filtrata)
+        {
+            _dsOrigine = ds;
+            _dtFiltrata = filtrata;
+            this.DataSource = filtrata;
+            this.DataMember = "";
         }
     }
 
